The traffic horn routine runs every frame over every traffic and crossing car, and it does more work per car than it needs to. Every car in the wider zone gets a bookkeeping entry, even if it never comes near enough to horn. Every same-direction car also re-checks every rival's state. Far-away cars keep their entries for as long as they exist. Per-car cost should drop without changing which cars horn, when, or how loud.

Step is called once per frame during a running race, and it calls Consider for every non-wrecked traffic car and every active, non-wrecked crossing car. Consider always starts by looking the car up in the encounters dictionary and allocating a new Encounter when none exists. It does this before it knows whether the car is anywhere near the player. A car more than 110 units away or more than 12 lanes off still pays for that lookup, and on its first visit for an allocation. It then gets its flags reset and keeps a dictionary entry for as long as it lives.

The second cost is the rival loop. For each same-direction car within the 110/12 window, Consider walks race.Rivals and tests Down, Finished and the lane gap for every rival. The Down and Finished filter does not depend on the car at all, so it is repeated identically for every car in the frame.

I move the range test ahead of the dictionary. A car outside 110/12 simply has its entry removed. That matches the current reset, because a missing entry and an entry with Entered, Selected and Honked all false behave the same way: the next visit creates a fresh, all-false Encounter. I also move the TryGetValue and the allocation below the closeness test. Nothing touches the state before that test passes, so an entry created later is indistinguishable from one created earlier. The effect is that only cars that actually reach horn range ever own an entry. The dictionary stays small and hashing stays cheap.

For the rivals, Step fills a reusable List<Vector2> once per frame with the lane and distance of each rival that is not down and not finished. Consider then only compares lanes and distances against that buffer with a plain indexed loop. I prefer this to caching a filtered list across frames, because rival state changes every frame anyway. Clearing and refilling a list that keeps its capacity costs no allocation. The buffer is filled after the early return, so nothing happens outside a running race or while the player is down. Storing the values in a Vector2 keeps them as floats, which is probably what Lane and Distance already are, given that the current code mixes them freely with float lane and distance.

The sounding car is still found through encounters[soundingCar] in Step. That lookup happens at most once per frame and only when a horn actually plays, so it is not worth threading the Encounter back through ref parameters. The lookup is still safe, because the chosen car passed the closeness test in the same frame and therefore has an entry.

Take a same-direction car 60 units ahead and 2 lanes over, with eight rivals. Today it allocates an Encounter on first sight and walks all eight rivals, checking Down and Finished each time. Suppose no rival lane is within 5.5 and the car fails the 14-unit test. Under the new code it walks only the pre-filtered buffer and returns without touching the dictionary. A car 200 units behind today gets its entry reset and kept. Now it gets a Remove, which does nothing if the car has no entry. A test should pin down the horn choices with a deterministic random function. A car that leaves range and comes back must roll its chance again. A selected car that has honked must not honk again while it stays in range. The choice of sound and the quiet time must match the current behaviour.

@@ -9,6 +9,8 @@
 {
     sealed class Encounter { public bool Entered, Selected, Honked; }
     readonly Dictionary<object, Encounter> encounters = new Dictionary<object, Encounter>();
+    // Lane (x) and distance (y) of rivals still racing, gathered once per Step.
+    readonly List<Vector2> rivals = new List<Vector2>();
     readonly Func<float> random;
     float quietUntil;
     public static readonly int[] Sequences = { 122, 109, 108, 110, 122, 109 };
@@ -19,6 +21,8 @@
     public void Step(RashRaceState race, RashTraffic traffic, RashCrossTraffic crossings, Action<object, int, float, float> play)
     {
         if (race.State != RashRaceState.Phase.Running || race.PlayerDown > 0) return;
+        rivals.Clear();
+        foreach (var rival in race.Rivals) if (rival.Down == 0 && !rival.Finished) rivals.Add(new Vector2(rival.Lane, rival.Distance));
         object soundingCar = null; int sound = 0; float score = float.MaxValue, dx = 0, dz = 0;
         for (int i = 0; i < traffic.Cars.Count; i++)
         {
@@ -37,12 +41,13 @@
     }
     void Consider(object car, float distance, float lane, int variant, RashRaceState race, bool sameDirection, ref object nearest, ref int sequence, ref float score, ref float dx, ref float dz)
     {
+        float deltaDistance = distance - race.PlayerDistance, deltaLane = lane - race.PlayerLane;
+        // Leaving range forgets the encounter; a missing entry behaves exactly like a reset one.
+        if (Mathf.Abs(deltaDistance) > 110 || Mathf.Abs(deltaLane) > 12) { encounters.Remove(car); return; }
+        float closest = Mathf.Abs(deltaDistance);
+        if (sameDirection) for (int i = 0; i < rivals.Count; i++) if (Mathf.Abs(rivals[i].x - lane) < 5.5f) closest = Mathf.Min(closest, Mathf.Abs(rivals[i].y - distance));
+        if (closest > (sameDirection ? 14 : 78) || Mathf.Abs(deltaLane) > 5.5f) return;
         Encounter state; if (!encounters.TryGetValue(car, out state)) encounters[car] = state = new Encounter();
-        float deltaDistance = distance - race.PlayerDistance, deltaLane = lane - race.PlayerLane;
-        if (Mathf.Abs(deltaDistance) > 110 || Mathf.Abs(deltaLane) > 12) { state.Entered = state.Selected = state.Honked = false; return; }
-        float closest = Mathf.Abs(deltaDistance);
-        if (sameDirection) foreach (var rival in race.Rivals) if (rival.Down == 0 && !rival.Finished && Mathf.Abs(rival.Lane - lane) < 5.5f) closest = Mathf.Min(closest, Mathf.Abs(rival.Distance - distance));
-        if (closest > (sameDirection ? 14 : 78) || Mathf.Abs(deltaLane) > 5.5f) return;
         float chance = sameDirection ? Mathf.Min(HornChance, .25f) : HornChance;
         if (!state.Entered) { state.Entered = true; state.Selected = chance >= 1 || chance > 0 && random() < chance; }
         if (!state.Selected || state.Honked) return;
